The monitored, counting and hashing streams built from a storage response treat the end of the body as success, even when fewer bytes arrive than the response declared. A download cut off midway can therefore look finished, and its hash covers only part of the blob. Reading such a stream to a premature end should fail with an I/O error that says how many bytes arrived and how many were declared. Complete bodies, responses without a declared length, replies that carry no body, already buffered bodies and streams that callers supply themselves should behave as they do today.

The three factories that take an HttpWebResponse all do the same thing: they call GetResponseStream and hand the result straight to a MonitoredStream, a FeedReader or a HashingStream. None of them looks at ContentLength. From here on, the only sign that the body is over is a read that returns zero, and that sign is the same whether the server sent everything or the connection went away early.

The framework may raise an error of its own on some early closes, but I do not want correctness to depend on which version and which kind of close is involved. The response already states how many bytes it should carry, and this is the last point where that number and the stream are both in hand. Once the wrapper exists it knows only a Stream, so the comparison belongs here.

Take a response that declares 1000 bytes and whose stream yields 600 before returning zero. Under the present lines a reader gets 600 bytes, then zero, and stops as if all were well; a HashingStream presumably ends up with a digest of those 600 bytes. With the new lines the first 600 bytes come through unchanged, and the next read throws an EndOfStreamException saying that the body ended after 600 of 1000 declared bytes. If all 1000 arrive, the final zero passes through exactly as now, because the received count is no longer below the declared one.

I considered putting the check into each of the three wrapper classes. They also accept plain streams from callers, where no declared length exists, so each would need an optional length and its own copy of the same counting. A small private stream underneath them keeps the rule in one place and leaves the return types and signatures of the factories alone. A helper, OpenBody, decides whether the check applies, and the three factories call it in place of GetResponseStream.

Not every response can be held to its declared length. A reply to HEAD announces the size of a body it does not send, and a 304 may do the same, so both get the raw stream. ContentLength is -1 when the header is absent, as with chunked transfer, and zero leaves nothing to fall short of, so anything not above zero is passed through too. A seekable body is also left alone: the framework can buffer error responses in memory and cap their size, so a short count there does not mean a broken connection, and callers may want to seek in it.

The reading rule has one trap. A caller may ask for zero bytes and rightly get zero back at any moment, so a zero result counts as the end only if something was requested. Read knows its own count. For the asynchronous pair I keep the count from BeginRead in a field and use it in EndRead, setting it before the inner call because the callback can run before BeginRead returns. One field is enough as long as a single read is outstanding at a time, which is how a response stream is meant to be used.

Overriding BeginRead and EndRead matters for more than the count. The base Stream versions fall back to the synchronous Read, which would turn a real asynchronous network read into a blocked thread. The timeouts, the capability flags, Length, Position and the write-side members forward to the inner stream as well, so a wrapper that asks about them gets the same answer as before. Disposing the new stream disposes the inner one, so closing the outer wrapper should still release the connection, provided it closes what it was given, as it has to do today.

I choose EndOfStreamException because it says what happened and derives from IOException, so code that already handles failed network reads by catching IOException will handle this too. Retry logic that looks only for WebException would not, and that still has to be checked among the callers. The message is formatted with the invariant culture, which is why System.Globalization comes in. A further read after the failure throws again, since the received count is still short, so the error cannot be swallowed once and then mistaken for a clean end.

A caller that stops reading early on purpose is unaffected: the check fires only when a read actually returns zero, never on dispose. The factories that take a plain Stream keep wrapping it directly, and ReadErrorDetails goes on handing its stream to ResponseParser. The summary at the top describes the factories as pure wrapping, so it needs a sentence about the length check.

Tests can use a local listener that declares 1000 bytes, sends 600 and closes; each of the three response factories should then fail with an IOException rather than report an end. Further cases should pin down a complete body, a chunked body, a HEAD reply that reads as empty without an error, a zero-count read in mid-body, and the short body read through BeginRead and EndRead. The 600 bytes that did arrive should be checked as well, since they must reach the reader intact before the failure.

@@ -2,10 +2,12 @@
  * Static entry points for reading a storage HttpWebResponse, keeping no state of their own. Some
  * forward directly to ResponseParser, some read a single header whose name comes from
  * StringLookup, and the rest wrap a given stream or the response stream in a MonitoredStream,
- * FeedReader or HashingStream. Each factory call creates a new wrapper object.
+ * FeedReader or HashingStream. Each factory call creates a new wrapper object. Wrappers made from
+ * a response throw EndOfStreamException when the body ends short of its declared length.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Microsoft.WindowsAzure.StorageClient;
@@ -59,7 +61,7 @@
 
     public static MonitoredStream CreateMonitoredResponseStream(HttpWebResponse source)
     {
-        return new MonitoredStream(source.GetResponseStream());
+        return new MonitoredStream(OpenBody(source));
     }
 
     public static FeedReader CreateCountingStream(Stream stream2)
@@ -69,7 +71,7 @@
 
     public static FeedReader CreateCountingResponseStream(HttpWebResponse response)
     {
-        return new FeedReader(response.GetResponseStream());
+        return new FeedReader(OpenBody(response));
     }
 
     public static HashingStream CreateHashingStream(Stream stream3)
@@ -79,11 +81,91 @@
 
     public static HashingStream CreateHashingResponseStream(HttpWebResponse response)
     {
-        return new HashingStream(response.GetResponseStream());
+        return new HashingStream(OpenBody(response));
     }
 
     public static ErrorDetailsReader ReadErrorDetails(Stream stream4)
     {
         return ResponseParser.wgc(stream4);
     }
+
+    private static Stream OpenBody(HttpWebResponse response)
+    {
+        Stream body = response.GetResponseStream();
+
+        // HEAD and 304 replies may declare a length without carrying a body, and a seekable body
+        // is an error response that the framework has buffered, possibly cut to its size limit.
+        bool bodiless = response.Method == "HEAD" || response.StatusCode == HttpStatusCode.NotModified;
+        if (bodiless || body.CanSeek || response.ContentLength <= 0)
+        {
+            return body;
+        }
+
+        return new DeclaredLengthStream(body, response.ContentLength);
+    }
+
+    // Forwards to the response stream and throws if it ends before the declared length is reached.
+    private sealed class DeclaredLengthStream : Stream
+    {
+        private readonly Stream inner;
+        private readonly long declared;
+        private long received;
+        private int pendingCount;
+
+        public DeclaredLengthStream(Stream inner, long declared)
+        {
+            this.inner = inner;
+            this.declared = declared;
+        }
+
+        public override bool CanRead { get { return inner.CanRead; } }
+        public override bool CanSeek { get { return inner.CanSeek; } }
+        public override bool CanWrite { get { return inner.CanWrite; } }
+        public override bool CanTimeout { get { return inner.CanTimeout; } }
+        public override int ReadTimeout { get { return inner.ReadTimeout; } set { inner.ReadTimeout = value; } }
+        public override int WriteTimeout { get { return inner.WriteTimeout; } set { inner.WriteTimeout = value; } }
+        public override long Length { get { return inner.Length; } }
+        public override long Position { get { return inner.Position; } set { inner.Position = value; } }
+        public override void Flush() { inner.Flush(); }
+        public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+        public override void SetLength(long value) { inner.SetLength(value); }
+        public override void Write(byte[] buffer, int offset, int count) { inner.Write(buffer, offset, count); }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return Track(count, inner.Read(buffer, offset, count));
+        }
+
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            // Set first: the callback may run before the inner call returns.
+            pendingCount = count;
+            return inner.BeginRead(buffer, offset, count, callback, state);
+        }
+
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            return Track(pendingCount, inner.EndRead(asyncResult));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                inner.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private int Track(int requested, int read)
+        {
+            received += read;
+            if (read == 0 && requested > 0 && received < declared)
+            {
+                throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                    "The response body ended after {0} of {1} declared bytes.", received, declared));
+            }
+            return read;
+        }
+    }
 }
